The concrete checks in the EN anchor calculator each spell out the same reduction-factor and cone-resistance formulas again. The edge factor appears in the cone, blowout, shear breakout and pry-out checks, and the pry-out check rebuilds the whole cone resistance from locals called num to num5. The cracked/uncracked choice is also written in two opposite orders. A correction to one copy can easily miss the others, and the checks are hard to review. Each concrete formula should be stated once and used wherever it applies. All computed results, stored intermediate values and public methods must stay exactly as they are.

The cone, blowout, shear breakout and pry-out checks in AnchorCalculatorEN all follow one pattern: a basic resistance for a single anchor, scaled by an area ratio and then by a handful of factors that are mostly capped at 1.0. The pattern is sound, but each check writes its own arithmetic inline. Reading the cone check and then the pry-out check, I have to compare two long expressions character by character to be sure that they mean the same thing.

The edge factor is the clearest case. The cone check has 0.7 + 0.3 · CaMin / 1.5 / Heff capped at 1.0, the pry-out check has the same with DefaultCaMin and DefaultHeff, shear breakout has it with c2 and c1, and blowout has it with 2.0 in place of 1.5. These are four copies of one function with different arguments. The eccentricity factor also stands in four expressions: two for the cone axes with 3.0, one for shear with 3.0 and one for blowout with 4.0.

The pry-out check is the hardest to read. It rebuilds the tension cone from the default geometry in num, num2, num3, num4 and num5, where num3 is simply 1.0. Nothing in those names says that num4 is the reference area 9 · Heff² or that num5 is the same single-cone formula that the cone check stores in Nrkc0. If somebody adjusts the formula behind Nrkc0, nothing points them to num5, and the two checks quietly drift apart.

The coefficients that depend on cracking have a smaller version of the problem. CoeffK2PullOut, CoeffK5 and CoeffK9 negate isCrackedConcrete and list the uncracked value first, while CoeffK1ConeBreakOut tests it directly and lists the cracked value first. Both forms are correct today, but a reader has to check the direction each time, and swapping two numbers by accident would be easy.

I want private helpers that take the varying lengths as arguments and return a value. The edge and eccentricity factors get the distance, the ratio and the reference length, so 1.5 against 2.0 and 3.0 against 4.0 remain visible in the calling check. That matters because those ratios are the real difference between the failure modes; hiding them behind a mode switch would make the checks harder to compare.

One alternative is to have the pry-out check call the cone check and read Nrkc afterwards. That is wrong here: the cone check writes Heff, PsiSn, Acn0, Nrkc0 and more into ctx, uses the actual rather than the default geometry, and reports a tension ratio. Pry-out must leave those stored values alone. So the shared part has to be the arithmetic only, with each check still deciding what it records. A helper that returns a double and never writes to ctx gives exactly that separation.

Another option is one large method for a complete group resistance, taking the areas and all the factors. I decide against it because the checks do not share the same list: blowout has a group factor, shear has thickness and load-direction factors, and the cone stores every factor separately for its result record. A call with seven doubles in a row would be easier to get wrong than the multiplication it replaces.

I also move the formulas that only one check uses: the blowout group factor, the single-anchor blowout resistance, the effective length Lf, the thickness and load-direction factors and the single-anchor shear resistance. They are not duplicates, but leaving them inside the loops would keep half of the concrete model in one place and half in another. With all of them together, each loop becomes a statement of which factors apply, and the unit scaling and worked examples sit next to the formula they explain.

Numerical identity is the main constraint. Floating-point multiplication and division are not associative, so simplifying 0.3 · c / 1.5 / Heff to 0.2 · c / Heff could move the last digit, and the blowout and shear loops pick the governing candidate with a strict greater-than. I therefore keep the order of operations in every expression. The only factor I drop is num3, a literal 1.0 at the end of a product, and multiplying by 1.0 does not alter the value.

An example for the cone: with CoeffK1ConeBreakOut 7.7, Fc 25e6 and Heff 0.1, the present line gives 7.7 × 5 × 1000 = 38500 for Nrkc0. With CaMin 0.075 the edge factor is 0.7 + 0.3 × 0.5 = 0.85, the shell-spalling factor is 1.0 and the reference area is 0.09. The helpers receive the same inputs and return the same 38500, 0.85, 1.0 and 0.09. If the pry-out check has those same values as its default geometry and DefaultAnc 0.06, NrkcDefault is about 21817 before and after.

A second example shows why the ratio has to be an argument. An eccentricity of 0.03 with a reference length of 0.1 gives 1 / 1.2, about 0.833, in the cone check, which divides by 3.0. The same numbers in the blowout check, which divides by 4.0, give 1 / 1.15, about 0.870. Both results come out of the one helper as long as each call passes its own ratio, and mixing them up would be a real error that a test ought to catch.

Some helpers read from ctx, so ordering deserves a look. The shear resistance helper needs CoeffK9, Lf and the diameter, and the thickness factor needs Hc; the shear check still assigns CoeffK9, Hc and Lf at its top, before the values are used. The blowout resistance needs CoeffK5, also still assigned first. The single-cone helper reads CoeffK1ConeBreakOut, which GetFactors sets, just as both inline versions do today, so no new dependency appears.

Nothing changes for callers. CheckCalculatorEN constructs the calculator, calls Initialize and then ExecuteChecks, and none of those signatures is touched; the public check methods keep their names and parameters too. Everything new is private. The members of the result record keep their meaning, including PsiSnb, PsiGnb, PsiHv and PsiAlphaV, which probably feed a report and so should not disappear or be renamed.

A test should pin values rather than structure. I would fix one geometry for each of the cone, blowout, shear breakout and pry-out checks, in both cracked and uncracked concrete, and compare the stored factors and resistances with the numbers from the present code using exact equality. Useful boundary inputs are an edge distance at and just below the ratio times the reference length, zero eccentricity, and a diameter of 0.024 against one slightly larger, because the rule for Lf changes there. A check that pry-out leaves PsiSn and Nrkc0 untouched would guard the separation I care about.

@@ -200,22 +200,18 @@
 		ctx.FtAnc = anchorGeom.Ft;
 		// Eccentricity factor per axis; e.g. eNx = 0.03 and Heff = 0.1 give 1/(1 + 0.2) = 0.833,
 		// and zero eccentricity gives 1.0.
-		ctx.PsiEcNx = Math.Min(1.0 / (1.0 + 2.0 * anchorGeom.eNx / 3.0 / ctx.Heff), 1.0);
-		ctx.PsiEcNy = Math.Min(1.0 / (1.0 + 2.0 * anchorGeom.eNy / 3.0 / ctx.Heff), 1.0);
+		ctx.PsiEcNx = GetEccentricityFactor(anchorGeom.eNx, 3.0, ctx.Heff);
+		ctx.PsiEcNy = GetEccentricityFactor(anchorGeom.eNy, 3.0, ctx.Heff);
 		ctx.PsiEcn = ctx.PsiEcNx * ctx.PsiEcNy;
 		ctx.EccNx = anchorGeom.eNx;
 		ctx.EccNy = anchorGeom.eNy;
 		ctx.EccN = Math.Sqrt(Math.Pow(ctx.EccNx, 2.0) + Math.Pow(ctx.EccNy, 2.0));
 		// Edge factor: reaches 1.0 once CaMin ≥ 1.5·Heff; at CaMin = 0 it is 0.7.
-		ctx.PsiSn = Math.Min(0.7 + 0.3 * ctx.CaMin / 1.5 / ctx.Heff, 1.0);
-		// 0.5 + 5·Heff capped at 1.0, so any Heff of 0.1 or more gives 1.0.
-		ctx.PsiRen = Math.Min(0.5 + ctx.Heff / 200.0 * 1000.0, 1.0);
-		// Reference area of a single cone, a square of side 3·Heff.
-		ctx.Acn0 = 9.0 * Math.Pow(ctx.Heff, 2.0);
+		ctx.PsiSn = GetEdgeFactor(ctx.CaMin, 1.5, ctx.Heff);
+		ctx.PsiRen = GetShellSpallingFactor(ctx.Heff);
+		ctx.Acn0 = GetConeReferenceArea(ctx.Heff);
 		ctx.Acn = anchorGeom.Anc;
-		// Fc is scaled by 1e-6 and Heff by 1000 before the powers; e.g. k1 = 7.7, Fc = 25e6, Heff
-		// = 0.1 give 7.7 × 5 × 1000 = 38500.
-		ctx.Nrkc0 = ctx.CoeffK1ConeBreakOut * Math.Sqrt(ctx.Fc / 1000000.0) * Math.Pow(ctx.Heff * 1000.0, 1.5);
+		ctx.Nrkc0 = GetSingleConeResistance(ctx.Heff);
 		ctx.Nrkc = ctx.Nrkc0 * ctx.Acn / ctx.Acn0 * ctx.PsiSn * ctx.PsiRen * ctx.PsiEcn;
 		// Ratio of the compressive resultant under the plate to the group tension, used to decide
 		// whether compression raises the cone resistance.
@@ -307,7 +303,7 @@
 	/// </summary>
 	private void CalculateConcretePulloutResistanceForWasherPlate()
 	{
-		ctx.CoeffK2PullOut = ((!isCrackedConcrete) ? 10.5 : 7.5);
+		ctx.CoeffK2PullOut = SelectByCrackedState(7.5, 10.5);
 		ctx.Nrkp = ctx.CoeffK2PullOut * ctx.Ah * ctx.Fc;
 		ctx.ConcretePullOutResistance = ctx.Nrkp / ctx.GammaMc_EN;
 	}
@@ -318,7 +314,7 @@
 	/// </summary>
 	public void ConcreteSideFaceBlowOutResistanceCheck()
 	{
-		ctx.CoeffK5 = ((!isCrackedConcrete) ? 12.2 : 8.7);
+		ctx.CoeffK5 = SelectByCrackedState(8.7, 12.2);
 		foreach (BlowOutAnchorsData blowOutData in anchorGeom.BlowOutAnchorsData.Values)
 		{
 			// Groups with no id list or without this anchor are skipped.
@@ -335,13 +331,10 @@
 			double blowOutForce = blowOutData.BlowOutForce;
 			// Reference area is a square of side 4·c1.
 			double acnb0 = Math.Pow(4.0 * blowOutC, 2.0);
-			double psiSnb = Math.Min(0.7 + 0.3 * blowOutC2 / 2.0 / blowOutC, 1.0);
-			// Group factor: e.g. 4 critical anchors, spacing 0.1, c1 = 0.1 give 2 − 0.1/0.4 =
-			// 1.75; never below 1.0.
-			double psiGnb = Math.Max(Math.Sqrt(blowOutCriticalAnchorsCount) + (1.0 - Math.Sqrt(blowOutCriticalAnchorsCount)) * blowOutSpacing / 4.0 / blowOutC, 1.0);
-			double psiEcnb = Math.Min(1.0 / (1.0 + 2.0 * blowOutEccN / 4.0 / blowOutC), 1.0);
-			// c1, Ah and Fc are rescaled by 1000, 1e6 and 1e-6 before entering the formula.
-			double nrkcb0 = ctx.CoeffK5 * blowOutC * 1000.0 * Math.Sqrt(ctx.Ah * 1000000.0) * Math.Sqrt(ctx.Fc / 1000000.0);
+			double psiSnb = GetEdgeFactor(blowOutC2, 2.0, blowOutC);
+			double psiGnb = GetBlowOutGroupFactor(blowOutCriticalAnchorsCount, blowOutSpacing, blowOutC);
+			double psiEcnb = GetEccentricityFactor(blowOutEccN, 4.0, blowOutC);
+			double nrkcb0 = GetSingleBlowOutResistance(blowOutC);
 			double nrkcb = nrkcb0 * blowOutArea / acnb0 * psiSnb * psiGnb * psiEcnb;
 			double edgeFailureResistance = nrkcb / ctx.GammaMc_EN;
 			double unityCheck = blowOutForce / edgeFailureResistance;
@@ -526,11 +519,9 @@
 	/// </summary>
 	public void ConcreteShearBreakOutResistanceCheck()
 	{
-		ctx.CoeffK9 = ((!isCrackedConcrete) ? 2.4 : 1.7);
+		ctx.CoeffK9 = SelectByCrackedState(1.7, 2.4);
 		ctx.Hc = concreteBlock.Depth;
-		// E.g. d = 0.02 and Hemb = 0.3 give min(0.3, 0.24) = 0.24; above d = 0.024 the cap is
-		// max(8d, 0.3).
-		ctx.Lf = ((ctx.ConnectorDiameter <= 0.024) ? Math.Min(ctx.Hemb, 12.0 * ctx.ConnectorDiameter) : Math.Min(ctx.Hemb, Math.Max(8.0 * ctx.ConnectorDiameter, 0.3)));
+		ctx.Lf = GetEffectiveLengthInShear();
 		anchorGeom.CriticalSegmentsLoadCaseIntegralForces.TryGetValue(ctx.LoadCaseId, out var segmentForces);
 		// Group shear for this load case; the pry-out check later reuses this value, so this check
 		// must run first.
@@ -573,16 +564,15 @@
 			// Position of the segment in the dictionary's key order, stored to identify the
 			// governing segment.
 			int criticalAvcSegmentIndex = segmentForces.Keys.ToList().IndexOf(item.Key);
-			double psiSv = Math.Min(0.7 + 0.3 * c2 / 1.5 / c1, 1.0);
-			double psiHv = Math.Max(1.0, Math.Sqrt(1.5 * c1 / ctx.Hc));
-			double psiEcv = Math.Min(1.0 / (1.0 + 2.0 * eccV / 3.0 / c1), 1.0);
-			// Load-direction factor: 1.0 at alphaV = 0 and 2.0 at alphaV = π/2.
-			double psiAlphaV = Math.Max(Math.Sqrt(1.0 / (Math.Pow(Math.Cos(alphaV), 2.0) + Math.Pow(0.5 * Math.Sin(alphaV), 2.0))), 1.0);
+			double psiSv = GetEdgeFactor(c2, 1.5, c1);
+			double psiHv = GetMemberThicknessFactor(c1);
+			double psiEcv = GetEccentricityFactor(eccV, 3.0, c1);
+			double psiAlphaV = GetLoadDirectionFactor(alphaV);
 			ctx.PsiRev = 1.0;
 			double acv0 = 4.5 * Math.Pow(c1, 2.0);
 			double coeffAlpha = 0.1 * Math.Pow(ctx.Lf / c1, 0.5);
 			double coeffBeta = 0.1 * Math.Pow(ctx.ConnectorDiameter / c1, 0.2);
-			double vrkc0 = ctx.CoeffK9 * Math.Pow(ctx.ConnectorDiameter * 1000.0, coeffAlpha) * Math.Pow(ctx.Lf * 1000.0, coeffBeta) * Math.Sqrt(ctx.Fc / 1000000.0) * Math.Pow(c1 * 1000.0, 1.5);
+			double vrkc0 = GetSingleShearBreakoutResistance(c1, coeffAlpha, coeffBeta);
 			double vrkc = vrkc0 * avcArea / acv0 * psiSv * psiHv * psiEcv * psiAlphaV * ctx.PsiRev;
 			// Divided by GammaC_EN, not GammaMc_EN.
 			double shearBreakOutResistance = vrkc / ctx.GammaC_EN;
@@ -628,12 +618,13 @@
 	/// </summary>
 	public void ConcreteShearPryOutResistanceCheck()
 	{
-		double num = Math.Min(0.7 + 0.3 * anchorGeom.DefaultCaMin / 1.5 / anchorGeom.DefaultHeff, 1.0);
-		double num2 = Math.Min(0.5 + anchorGeom.DefaultHeff / 200.0 * 1000.0, 1.0);
-		double num3 = 1.0;
-		double num4 = 9.0 * Math.Pow(anchorGeom.DefaultHeff, 2.0);
-		double num5 = ctx.CoeffK1ConeBreakOut * Math.Sqrt(ctx.Fc / 1000000.0) * Math.Pow(anchorGeom.DefaultHeff * 1000.0, 1.5);
-		ctx.NrkcDefault = num5 * anchorGeom.DefaultAnc / num4 * num * num2 * num3;
+		// Kept in locals: the cone factors in ctx belong to the tension check and must not be
+		// overwritten with values for the default geometry.
+		double edgeFactor = GetEdgeFactor(anchorGeom.DefaultCaMin, 1.5, anchorGeom.DefaultHeff);
+		double shellSpallingFactor = GetShellSpallingFactor(anchorGeom.DefaultHeff);
+		double referenceArea = GetConeReferenceArea(anchorGeom.DefaultHeff);
+		double singleConeResistance = GetSingleConeResistance(anchorGeom.DefaultHeff);
+		ctx.NrkcDefault = singleConeResistance * anchorGeom.DefaultAnc / referenceArea * edgeFactor * shellSpallingFactor;
 		ctx.CoeffK8 = ((anchorGeom.DefaultHeff < 0.06) ? 1.0 : 2.0);
 		ctx.Vrkcp = ctx.CoeffK8 * ctx.NrkcDefault;
 		ctx.ConcretePryOutfailureResistance = ctx.Vrkcp / ctx.GammaC_EN;
@@ -781,7 +772,7 @@
 		// 1.5.
 		ctx.GammaMsShear_EN = ((ctx.ConnectorFu <= 800000000.0 && ctx.ConnectorFy / ctx.ConnectorFu <= 0.8) ? Math.Max(1.25, 1.0 * ctx.ConnectorFu / ctx.ConnectorFy) : 1.5);
 		ctx.Gamma_M2_EN = (connectionSetup.SteelSetup as ISteelSetupECEN).GammaM2;
-		ctx.CoeffK1ConeBreakOut = ((ctx.AnchorType == AnchorType.STRAIGHT) ? (isCrackedConcrete ? 7.7 : 11.0) : (isCrackedConcrete ? 8.9 : 12.7));
+		ctx.CoeffK1ConeBreakOut = ((ctx.AnchorType == AnchorType.STRAIGHT) ? SelectByCrackedState(7.7, 11.0) : SelectByCrackedState(8.9, 12.7));
 		ctx.ThreadReductionFactor = connectionSetup.DecreasingFtrd;
 		ctx.CoeffK2CountersunkAnchors = 0.9;
 		ctx.Alpha_b_Shear_EN = CalculatorGeneral.GetAnchorCastInReductionFactorAlphaB_EN(ctx.ConnectorFy);
@@ -843,6 +834,110 @@
 		ctx.LeverArm = AnalyticGeometryCalculator.Point2PointDistanceIn2D(point3D, point3D2);
 	}
 
+	/// <summary>
+	/// Picks the coefficient that belongs to the cracked or uncracked state of the concrete.
+	/// </summary>
+	private double SelectByCrackedState(double cracked, double uncracked)
+	{
+		return isCrackedConcrete ? cracked : uncracked;
+	}
+
+	/// <summary>
+	/// Edge factor of all concrete breakout modes: 0.7 at zero edge distance, rising linearly to
+	/// 1.0 at edgeRatio × referenceLength.
+	/// </summary>
+	private static double GetEdgeFactor(double edgeDistance, double edgeRatio, double referenceLength)
+	{
+		return Math.Min(0.7 + 0.3 * edgeDistance / edgeRatio / referenceLength, 1.0);
+	}
+
+	/// <summary>
+	/// Eccentricity factor of all concrete breakout modes; spacingRatio × referenceLength is the
+	/// side of the reference area. Zero eccentricity gives 1.0.
+	/// </summary>
+	private static double GetEccentricityFactor(double eccentricity, double spacingRatio, double referenceLength)
+	{
+		return Math.Min(1.0 / (1.0 + 2.0 * eccentricity / spacingRatio / referenceLength), 1.0);
+	}
+
+	/// <summary>
+	/// 0.5 + 5·heff capped at 1.0, so any heff of 0.1 or more gives 1.0.
+	/// </summary>
+	private static double GetShellSpallingFactor(double heff)
+	{
+		return Math.Min(0.5 + heff / 200.0 * 1000.0, 1.0);
+	}
+
+	/// <summary>
+	/// Reference area of a single tension cone, a square of side 3·heff.
+	/// </summary>
+	private static double GetConeReferenceArea(double heff)
+	{
+		return 9.0 * Math.Pow(heff, 2.0);
+	}
+
+	/// <summary>
+	/// Characteristic resistance of a single tension cone. Fc is scaled by 1e-6 and heff by 1000
+	/// before the powers; e.g. k1 = 7.7, Fc = 25e6, heff = 0.1 give 7.7 × 5 × 1000 = 38500.
+	/// </summary>
+	private double GetSingleConeResistance(double heff)
+	{
+		return ctx.CoeffK1ConeBreakOut * Math.Sqrt(ctx.Fc / 1000000.0) * Math.Pow(heff * 1000.0, 1.5);
+	}
+
+	/// <summary>
+	/// Blowout group factor: e.g. 4 critical anchors, spacing 0.1, c1 = 0.1 give 2 − 0.1/0.4 =
+	/// 1.75; never below 1.0.
+	/// </summary>
+	private static double GetBlowOutGroupFactor(double anchorsCount, double spacing, double c1)
+	{
+		return Math.Max(Math.Sqrt(anchorsCount) + (1.0 - Math.Sqrt(anchorsCount)) * spacing / 4.0 / c1, 1.0);
+	}
+
+	/// <summary>
+	/// Characteristic blowout resistance of a single anchor; c1, Ah and Fc are rescaled by 1000,
+	/// 1e6 and 1e-6 before entering the formula. CoeffK5 must be set.
+	/// </summary>
+	private double GetSingleBlowOutResistance(double c1)
+	{
+		return ctx.CoeffK5 * c1 * 1000.0 * Math.Sqrt(ctx.Ah * 1000000.0) * Math.Sqrt(ctx.Fc / 1000000.0);
+	}
+
+	/// <summary>
+	/// Effective anchor length in shear: e.g. d = 0.02 and Hemb = 0.3 give min(0.3, 0.24) = 0.24;
+	/// above d = 0.024 the cap is max(8d, 0.3).
+	/// </summary>
+	private double GetEffectiveLengthInShear()
+	{
+		double cap = ((ctx.ConnectorDiameter <= 0.024) ? (12.0 * ctx.ConnectorDiameter) : Math.Max(8.0 * ctx.ConnectorDiameter, 0.3));
+		return Math.Min(ctx.Hemb, cap);
+	}
+
+	/// <summary>
+	/// Raises the shear breakout resistance when the block depth Hc is below 1.5·c1, else 1.0.
+	/// </summary>
+	private double GetMemberThicknessFactor(double c1)
+	{
+		return Math.Max(1.0, Math.Sqrt(1.5 * c1 / ctx.Hc));
+	}
+
+	/// <summary>
+	/// Load-direction factor: 1.0 at alphaV = 0 and 2.0 at alphaV = π/2.
+	/// </summary>
+	private static double GetLoadDirectionFactor(double alphaV)
+	{
+		return Math.Max(Math.Sqrt(1.0 / (Math.Pow(Math.Cos(alphaV), 2.0) + Math.Pow(0.5 * Math.Sin(alphaV), 2.0))), 1.0);
+	}
+
+	/// <summary>
+	/// Characteristic shear breakout resistance of a single anchor; lengths are scaled by 1000 and
+	/// Fc by 1e-6. CoeffK9 and Lf must be set.
+	/// </summary>
+	private double GetSingleShearBreakoutResistance(double c1, double coeffAlpha, double coeffBeta)
+	{
+		return ctx.CoeffK9 * Math.Pow(ctx.ConnectorDiameter * 1000.0, coeffAlpha) * Math.Pow(ctx.Lf * 1000.0, coeffBeta) * Math.Sqrt(ctx.Fc / 1000000.0) * Math.Pow(c1 * 1000.0, 1.5);
+	}
+
 	private double GetMaxUnityCheck(List<double> unityChecks)
 	{
 		// Drops zero, NaN and infinite values from the passed list itself, so callers pass fresh
